Orders can only be read all at once, or all at once for one customer. The order lists then have to pull every order, and filter by status on the client. As the table grows, that gets slow and clumsy. Users want to see, for example, only a single state's orders, either across the company or for the signed-in customer.

Both order queries should accept an optional status. When a status is given, only orders with exactly that status come back. When it is left out, or blank, the result is the same as today. Existing screens must keep working unchanged.

Both order readers run one fixed SQL statement. GetAllOrders joins orders to customer, driver, employee and two address rows, then sorts by created_date descending. GetOrdersByCustomerId uses the same projection, with an INNER JOIN on customer and a WHERE on c.customer_id. Neither has any way to narrow the result by the order's status. A caller that wants one status has to load every order, address and name string and throw most of them away. The status column is already selected and already written by AddOrder and UpdateOrder, so filtering on it is natural.

I want an optional status argument on both methods, defaulting to null. That keeps every existing call compiling and behaving as before. The main form calls GetAllOrders() and GetOrdersByCustomerId(currentCustomerId) with no extra argument, and those calls should keep returning exactly what they return now. I prefer a default parameter over a separate pair of methods. It keeps one SQL text per query instead of four near-identical copies of an already long projection.

I also considered a single static statement with a condition of the form "@status IS NULL OR o.status = @status", always bound. The catch is that the database has to infer a type for a null parameter. If status turns out not to be plain text, that comparison may fail in ways that only show up at runtime. Instead I build the statement from pieces. The projection and joins end the verbatim string. If a status is given, a filter clause is appended. The ORDER BY o.created_date DESC is appended last in both branches. When no status is given, the SQL that reaches the server is the same query as today, apart from whitespace, so the unfiltered path carries no new risk. When a status is given, the value always travels as a bound parameter and never becomes part of the text.

In GetAllOrders the filter is a fresh " WHERE o.status = @status". GetOrdersByCustomerId already has a WHERE, so there it becomes " AND o.status = @status". The anonymous parameter object gains a status member in both methods. When the filter clause is absent, Dapper only binds parameters that appear in the command text, so the unused status member is ignored. I treat null, empty and whitespace-only strings alike, through string.IsNullOrWhiteSpace, as "no filter". A combo box "all" entry or an untouched text field can then pass its value straight through. A non-blank value is compared exactly, without trimming or case folding. A stray space or a different case therefore matches nothing, and I document that in the comments. The sort stays as it is: newest first, with no guaranteed order among orders sharing a created_date. The comments must say the filter does not change that.

An example with three orders in the table, two with status "completed" and one with "new". GetAllOrders() returns all three, newest first, both before and after the change. GetAllOrders("completed") cannot be expressed at all today. Afterwards it returns the two completed orders, newest first. GetAllOrders("  ") returns all three, the same as passing nothing. For one customer with one "new" and one "completed" order, GetOrdersByCustomerId(id, "new") returns just the first order. GetOrdersByCustomerId(id, "archived") returns an empty list rather than throwing.

One assumption still has to be checked: the comparison relies on status being a text-like column. That is probably so, because Order.status is most likely a string and UpdateOrder binds it without a cast. If the column were a database enum, the comparison would need a cast on one side. Nothing else in the class depends on these two methods. AddOrder, UpdateOrder and DeleteOrder are unaffected, and the customer-only semantics of the INNER JOIN are untouched.

A test should pin down four things. Calling both methods without a status gives the same rows as before. Passing a status that exists returns only rows whose status equals it, still sorted by created_date descending. Passing a blank string behaves like passing none. For the per-customer method, a status filter never leaks another customer's orders. Because the status filter is combined with the customer condition through AND, that last case should hold by construction, but it is worth asserting.

@@ -169,7 +169,7 @@
         }
 
         // Методы для Order
-        public List<Order> GetAllOrders()
+        public List<Order> GetAllOrders(string status = null)
         {
             using (var connection = GetConnection())
             {
@@ -177,7 +177,9 @@
                 // || with a NULL operand yields NULL, so an order without a driver has a null
                 // driver_name. Address parts such as "CityA", "StreetB" and "7" become "CityA,
                 // StreetB, 7". Newest orders come first; orders sharing the same created_date have
-                // no guaranteed order among themselves.
+                // no guaranteed order among themselves. A non-blank status keeps only orders whose
+                // status equals it exactly (no trimming or case folding); null or blank returns
+                // every order.
                 string sql = @"SELECT o.order_id, 
                                    o.created_date::text as created_date, 
                                    o.status, 
@@ -197,18 +199,24 @@
                                    LEFT JOIN driver d ON o.driver_id = d.driver_id
                                    LEFT JOIN employee e ON d.employee_id = e.employee_id
                                    LEFT JOIN address a1 ON o.pickup_address_id = a1.address_id
-                                   LEFT JOIN address a2 ON o.destination_address_id = a2.address_id
-                                   ORDER BY o.created_date DESC";
-                return connection.Query<Order>(sql).ToList();
-            }
-        }
-
-        public List<Order> GetOrdersByCustomerId(int customerId)
+                                   LEFT JOIN address a2 ON o.destination_address_id = a2.address_id";
+                if (!string.IsNullOrWhiteSpace(status))
+                {
+                    sql += " WHERE o.status = @status";
+                }
+                sql += " ORDER BY o.created_date DESC";
+                return connection.Query<Order>(sql, new { status = status }).ToList();
+            }
+        }
+
+        public List<Order> GetOrdersByCustomerId(int customerId, string status = null)
         {
             using (var connection = GetConnection())
             {
                 // Same projection as GetAllOrders, but an INNER JOIN on customer together with the
-                // WHERE clause returns only the orders of that one customer.
+                // WHERE clause returns only the orders of that one customer. A non-blank status
+                // further keeps only that customer's orders whose status equals it exactly; null
+                // or blank returns all of them.
                 string sql = @"SELECT o.order_id, 
                                    o.created_date::text as created_date, 
                                    o.status, 
@@ -229,9 +237,13 @@
                                    LEFT JOIN employee e ON d.employee_id = e.employee_id
                                    LEFT JOIN address a1 ON o.pickup_address_id = a1.address_id
                                    LEFT JOIN address a2 ON o.destination_address_id = a2.address_id
-                                   WHERE c.customer_id = @customerId
-                                   ORDER BY o.created_date DESC";
-                return connection.Query<Order>(sql, new { customerId = customerId }).ToList();
+                                   WHERE c.customer_id = @customerId";
+                if (!string.IsNullOrWhiteSpace(status))
+                {
+                    sql += " AND o.status = @status";
+                }
+                sql += " ORDER BY o.created_date DESC";
+                return connection.Query<Order>(sql, new { customerId = customerId, status = status }).ToList();
             }
         }
 
